The tests for delivering PowerModules from the settings page only cover two situations: everything is new, or an older original sits beside an edited copy. Several other cases go unchecked. A stored original that is newer than the hive's copy could be downgraded. A module the user wrote under a delivered name might not be held back. The user's own modules might not survive an import, and a second import of the same file might duplicate entries. Held-back edits are also never confirmed in the mixed case. These cases need tests, because an import that silently overwrites or loses a module destroys user scripts.

The settings page has two import buttons. `btnImportModules` brings the modules delivered in the hive file into the store. `btnImportModulesModified` also overwrites copies the user has edited, after the page has asked about them through `getConfirmationToUpdateModifiedPowerModulesString`. Two tests cover this today. The first starts from an empty store, imports core and template at version 1, edits core through the module page, delivers core at 2 and then presses the modified import. The second starts with an unedited core at 1 and an edited template at 1, delivers both at 2, and checks that a plain import upgrades core to 2, keeps template's script "mine" and names template in the confirm.

That leaves the decision the import makes only partly pinned down. Nothing checks what happens when the stored original is ahead of the delivery. Nothing checks a module the user created that was never delivered, or a module the user created from scratch under a delivered name. Nothing checks that importing the same file twice is harmless. In the second test the held-back edit is never confirmed, so whether the modified import replaces the edit and leaves the already upgraded core alone is also open. Each of these loses or corrupts a user's script if it goes wrong, so they belong in the same file as the existing import tests.

I want the new cases to read as plainly as the existing ones. Today every look-up of a stored module is spelled out as `PowerActivityStore.GetStore().PowerModuleObjects.Single(m => m.Name == ...)`, and every import is a `PostText(Settings, Get(Settings), button, caption)`. With half a dozen more checks of that shape, I add three small helpers:
- `StoredModule(name)`, which keeps the `Single`. A missing or duplicated module then still fails loudly, and that matters for the import cases.
- An import helper that presses a button on a freshly fetched settings page. It follows the file's rule that a page is always fetched before it is posted back.
- A helper that returns the `GetPowerModules` page method's reply, placed next to `PageMethod` and built on it.

The header comment gains a sentence saying module imports are pressed on a fresh settings page and judged by the stored modules and that list.

In the existing settings test I also sharpen the final step. After `btnImportModulesModified`, only core is checked today. The test delivered `(2, 1)`, so template is an unedited original at 1 and should come out of the modified import still original at 1. I also expect the page fetched afterwards to have nothing left to ask about. I check that by the absence of `getConfirmationToUpdateModifiedPowerModulesString([&#39;`. The page probably defines or calls the function in other shapes as well, so I match on the opening of a non-empty encoded array rather than on the function name alone. If it renders an empty array, that is `([])` and the check still holds.

The second test gets its missing half. Starting from core 1 original "old" and template 1 edited "mine", delivered `(2, 2)`, the plain import leaves core at 2, template's script "mine", and the page naming template. Under the new lines it also checks that core is now an original carrying the delivered script, which contains "Hello from the core PowerModule" as the first test already relies on. Then it presses the modified import on a fresh page. Template should become an original at version 2 whose script is no longer "mine", and core should still be at 2.

The first new test covers a newer original and a user module that was never delivered. The store holds core original at version 3 with script "newer", plus a module "mine" with no flags set, and the hive offers `(2, 1)`. I expect the plain import to leave core at 3 with "newer": an older delivery should never downgrade. Template, absent from the store, should arrive as an original at 1. "mine" should keep its script and stay unflagged as an original. Nothing edited competes with a newer delivery, so the reply should not name anything in the confirm.

Checking the page method's list needs care. The existing test compares the whole reply with `{"d":["core","template"]}`, but with a kept module and an added one the order depends on how the import merges, and I do not want to pin that. So this test only checks that the reply contains each of the three quoted names, and that the store counts three modules. I use LINQ's `Count()` so the check does not depend on the exact collection type behind `PowerModuleObjects`.

The second new test is the repeat import. From the constructor's empty store, pressing the plain import twice should leave exactly `{"d":["core","template"]}`, both originals at version 1, and a second reply that asks about nothing. A merge that appended instead of matching by name would show up as duplicates in the page method's list.

The third new test combines the module page and the import. From the empty store, the module page creates "template" with the script `function global:Mine { 1 }`. No `?name` is given, so the name comes from `textBoxName`, as in the existing create case. A module saved this way is probably not marked as delivered, and its `VersionByDO` is presumably left at its default, below the delivered 1. The plain import should therefore treat it like an edited copy: core arrives as an original, template keeps the user's script, and the reply names template in the confirm. Pressing the modified import afterwards should replace it with the delivered template at version 1, flagged as original. Whether "held back" requires the delivered version to be higher, or only that the copy is not original, still has to be checked against the page. This case is why I chose a freshly created module rather than an edited one at the same version.

To tie that test to the module page's own behaviour, I sharpen the existing create check. Right after `saved();` is asserted for the new module "mine", the stored module should not count as a delivered original. The existing comment already says that saving through the module page makes core "no longer count as an original". This states the same for a fresh module.

The constructor already resets what these tests depend on: no stored modules, the admin as designer, and both modules delivered at version 1. `SetModules` and `DeliverModules` set up the other states, so no new setup code is needed. `DeliverModules(2, 1)` replaces the version tags in document order: core becomes 2 and template stays 1. The newer-original test relies on that.

No existing check is dropped or loosened. Where I swap the long look-up for `StoredModule`, the same values are still asserted. Names used elsewhere stay as they are: `Get`, `Post`, `PostText`, `PageMethod`, `SetModules`, `DeliverModules` and the page paths. The new helpers are private to the fixture. Nothing in the pages, the store format or the hive file changes; only the coverage grows.

@@ -7,7 +7,8 @@
  * test. Requests go through Get and Post, and Post rebuilds the form from a page already fetched,
  * so a test always gets a page before posting back to it. Results are checked in the returned HTML
  * and in the store, decrypting or verifying with the farm's signing key where a page encrypts or
- * signs.
+ * signs. Module imports press a button on a freshly fetched settings page and are judged by the
+ * stored modules and by the list the settings page's GetPowerModules method returns.
  */
 using System;
 using System.IO;
@@ -89,6 +90,24 @@
             var store = PowerActivityStore.GetStore();
             store.PowerModuleObjects = modules.ToList();
             store.Update();
+        }
+
+        /// <summary>
+        /// Reads the stored module of the given name; Single fails if it is missing or stored
+        /// twice, which also catches an import that duplicates modules.
+        /// </summary>
+        static PowerModule StoredModule(string name)
+        {
+            return PowerActivityStore.GetStore().PowerModuleObjects.Single(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Presses one of the settings page's import buttons on a freshly fetched page and returns
+        /// the page rendered in reply.
+        /// </summary>
+        string ImportModules(string button, string caption)
+        {
+            return PostText(Settings, Get(Settings), button, caption);
         }
 
         string Get(string url)
@@ -157,6 +176,12 @@
             return host.Client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>The module names the settings page lists through its GetPowerModules page method.</summary>
+        string ModuleNames()
+        {
+            return PageMethod(Settings + "/GetPowerModules", "{}");
+        }
+
         [Fact]
         public void SettingsPageSavesDesignersAndTheRunAsAccount()
         {
@@ -231,9 +256,14 @@
             // This button replaces the edited copy with the delivered one, restoring the original
             // flag, version 2 and the delivered script.
             PostText(Settings, page, "btnImportModulesModified", "Import modified modules");
-            var core = PowerActivityStore.GetStore().PowerModuleObjects.Single(m => m.Name == "core");
+            var core = StoredModule("core");
             Assert.True(core.IsOriginalByDO && core.VersionByDO == 2);
             Assert.Contains("Hello from the core PowerModule", core.PowerShellScript);
+            // The unedited template stays the original at version 1, and with nothing edited left
+            // the page asks no more.
+            var template = StoredModule("template");
+            Assert.True(template.IsOriginalByDO && template.VersionByDO == 1);
+            Assert.DoesNotContain("getConfirmationToUpdateModifiedPowerModulesString([&#39;", Get(Settings));
         }
 
         [Fact]
@@ -253,6 +283,61 @@
             Assert.Equal(2, modules.Single(m => m.Name == "core").VersionByDO);
             Assert.Equal("mine", modules.Single(m => m.Name == "template").PowerShellScript);
             Assert.Contains("getConfirmationToUpdateModifiedPowerModulesString([&#39;template&#39;])", page);
+            // The upgraded core is the delivered original, script included.
+            Assert.True(StoredModule("core").IsOriginalByDO);
+            Assert.Contains("Hello from the core PowerModule", StoredModule("core").PowerShellScript);
+
+            // Confirming replaces the held-back edit with the delivered template at version 2 and
+            // leaves core as the plain import made it.
+            ImportModules("btnImportModulesModified", "Import modified modules");
+            var template = StoredModule("template");
+            Assert.True(template.IsOriginalByDO && template.VersionByDO == 2);
+            Assert.NotEqual("mine", template.PowerShellScript);
+            Assert.Equal(2, StoredModule("core").VersionByDO);
+        }
+
+        [Fact]
+        public void ImportingModulesKeepsNewerOriginalsAndModulesOfTheUsersOwn()
+        {
+            // core is an original already ahead of the hive, template is missing and mine was
+            // never delivered at all.
+            SetModules(new PowerModule { Name = "core", VersionByDO = 3, IsOriginalByDO = true, PowerShellScript = "newer" },
+                new PowerModule { Name = "mine", PowerShellScript = "function global:Mine { 1 }" });
+            DeliverModules(2, 1);
+
+            var page = ImportModules("btnImportModules", "Import modules");
+
+            // An older delivery never downgrades an original, and nothing edited is held back, so
+            // the page asks nothing.
+            Assert.Equal(3, StoredModule("core").VersionByDO);
+            Assert.Equal("newer", StoredModule("core").PowerShellScript);
+            Assert.DoesNotContain("getConfirmationToUpdateModifiedPowerModulesString([&#39;", page);
+            // The missing module arrives as a delivered original; the user's own one stays as it
+            // was and is not taken for a delivered one.
+            var template = StoredModule("template");
+            Assert.True(template.IsOriginalByDO && template.VersionByDO == 1);
+            Assert.Equal("function global:Mine { 1 }", StoredModule("mine").PowerShellScript);
+            Assert.False(StoredModule("mine").IsOriginalByDO);
+            // The page method lists all three; only membership is checked, since the order of kept
+            // and added modules is not pinned.
+            var names = ModuleNames();
+            Assert.Contains("\"core\"", names);
+            Assert.Contains("\"template\"", names);
+            Assert.Contains("\"mine\"", names);
+            Assert.Equal(3, PowerActivityStore.GetStore().PowerModuleObjects.Count());
+        }
+
+        [Fact]
+        public void ImportingTheSameModulesTwiceChangesNothing()
+        {
+            ImportModules("btnImportModules", "Import modules");
+            var second = ImportModules("btnImportModules", "Import modules");
+
+            // A second import of the same versions adds no duplicates, keeps both as originals at
+            // version 1 and has nothing to ask about.
+            Assert.Equal("{\"d\":[\"core\",\"template\"]}", ModuleNames());
+            Assert.All(PowerActivityStore.GetStore().PowerModuleObjects, m => Assert.True(m.IsOriginalByDO && m.VersionByDO == 1));
+            Assert.DoesNotContain("getConfirmationToUpdateModifiedPowerModulesString([&#39;", second);
         }
 
         [Fact]
@@ -263,6 +348,8 @@
             // page's saved() script.
             var created = PostText(Module, Get(Module), "textBoxName", "mine", "ScriptContent", "function global:Mine { 1 }", "__EVENTTARGET", "__Page", "__EVENTARGUMENT", save);
             Assert.Contains("saved();", created);
+            // A module created on this page is the user's own, not a delivered original.
+            Assert.False(StoredModule("mine").IsOriginalByDO);
             // In a browser the ribbon's Save posts back through ASP.NET's post-back script, and each handler statement ends before its break.
             Assert.Contains("window.__doPostBack = function", created);
             Assert.Contains("case \"Ribbon.PowerActivity.PowerModule.Edit.Actions.Save\": __doPostBack('__Page','{\"id\":\"Save\"}'); break;", created);
@@ -295,6 +382,27 @@
             Assert.Contains("A PowerModule of this name exists already.", taken);
             Assert.Contains("Enter the script.", empty);
             Assert.Equal("1", PowerActivityStore.GetStore().PowerModuleObjects.Single().PowerShellScript);
+        }
+
+        [Fact]
+        public void AModuleCreatedUnderADeliveredNameIsHeldBackUntilConfirmed()
+        {
+            // With the store emptied by the constructor, the module page creates template as the
+            // user's own module before anything is imported.
+            PostText(Module, Get(Module), "textBoxName", "template", "ScriptContent", "function global:Mine { 1 }", "__EVENTTARGET", "__Page", "__EVENTARGUMENT", "{\"id\":\"Save\"}");
+
+            // The plain import adds core but treats template like an edited copy: kept and named
+            // in the confirm.
+            var page = ImportModules("btnImportModules", "Import modules");
+            Assert.Contains("getConfirmationToUpdateModifiedPowerModulesString([&#39;template&#39;])", page);
+            Assert.Equal("function global:Mine { 1 }", StoredModule("template").PowerShellScript);
+            Assert.True(StoredModule("core").IsOriginalByDO);
+
+            // Confirming swaps in the delivered template as an original at version 1.
+            ImportModules("btnImportModulesModified", "Import modified modules");
+            var template = StoredModule("template");
+            Assert.True(template.IsOriginalByDO && template.VersionByDO == 1);
+            Assert.NotEqual("function global:Mine { 1 }", template.PowerShellScript);
         }
 
         /// <summary>
